Several option tests can pass without testing what their names promise. The options are static, so a getter called right after a setter, or after a second Init on the same file, may answer from memory and never from the saved file. The save checks index the first matching element, so a missing option fails with a bare null reference rather than a failed check. The defaults test never confirms that its unreadable text was stored. The tests should prove that values come back from the file, and a missing save should fail as a plain assertion.

The tests drive a static options class through `open`, which deletes a file beside the assembly and calls `NSOptions.Init` on its bare name, and through `saved`, which loads that file and selects `/options/<name>` elements. The class comment says the options are static. Every test that sets a value and then reads it does both in the same static state.

That weakens the Init test most. It sets "name" to "kept", calls `Init( "init.xml" )` again, and expects "kept". If `NSOptions` keeps its options in memory, which is probably how the getters answer, then the assertion passes as long as the second Init leaves that memory alone. It also passes if the setter never wrote anything. The comment claims the test proves a read-back of what was saved, but nothing forces the value through the file.

`GettersReadStoredOptions` has the same gap. It sets "s", "i" and "b" and reads them at once. With "b" stored as "TRUE", `getBoolValue( "b" )` may return true purely from memory. The test says nothing about whether the upper-case text reached the file, even though its comment describes it as stored that way.

The save checks in `SettersAddOptionsAndSaveAtOnce` index `saved( path, "s" )[0]` directly. An `XmlNodeList` indexer returns null for an index past the end. If the setter for "i" stopped saving, `saved( path, "i" )[0].InnerText` would throw a NullReferenceException. The test would still fail, but with no sign of which option was missing, and a duplicated element would go unnoticed. `SettersReplaceAnExistingOption` already asserts a count of one before reading `nodes[0]`, and that is the shape every save check should have.

The defaults test sets "word" to "12ab" and expects `getIntValue` to give 0 and `getBoolValue` to give false. Those are exactly the results for a missing option, as the same test shows for "none". If `setStrValue` silently dropped the value, both assertions would still hold. The test claims to check unreadable text, but it never shows that the text is there.

The fix stays inside the test file with two small helpers. `savedText` calls `saved`, asserts exactly one node, and returns its inner text. The three add checks and the replace check then read through it. A missing or duplicated option becomes an ordinary assertion failure that names the count. The replace test keeps its meaning, one element with text "last", in one line instead of three.

The second helper, `reopen`, calls `open( "scratch.xml" )` and then `NSOptions.Init( file )`. Deleting and initialising an empty scratch file should drop whatever the static class holds. After that, the only source for the target file's values is the file itself. I prefer this to a second Init on the same file, which is what the Init test does now. A same-file Init cannot tell a real reload from a no-op. I also prefer it to writing the XML by hand and then calling Init, because that would fix the stored format inside the tests, and the tests only need to round-trip what the setters write.

`reopen` works only if an Init on another file really replaces the options, so the Init test pins that explicitly. After setting "kept" it opens the scratch file and asserts that `getStrValue( "name" )` is "". Then it inits "init.xml" and asserts "kept". Under the present lines, an Init that ignored its argument or never reloaded would pass. Under the new lines it fails at the empty-string check, and a setter that never saved fails at the final check. The other tests can then lean on `reopen` without repeating that assertion.

With `reopen` in place, the getters test opens "read.xml" for its path, sets the three options, and checks the file itself. `savedText( path, "b" )` must be "TRUE", which makes the comment about upper-case storage true by test and not by assumption. It then reopens before the getter checks. For example, "i" set to -42 is written as the text "-42", as the add test already checks. After the reopen, `getIntValue( "i" )` must parse that text back to -42 and not hand back a cached integer. "TRUE" must read as true from the file.

The replace test gains a reopen after its file check, followed by `getStrValue( "x" )` equal to "last". That ties the replacement to what a later session reads, not only to the element count. The defaults test reopens "defaults.xml" after setting "word" and first asserts that `getStrValue( "word" )` is "12ab". Only then do the 0 and false results mean that the text was unreadable and not absent.

No check is dropped or loosened. Every existing assertion keeps its expected value, and the replace test's count check lives on inside `savedText`. `open`, `saved` and the colour test stay as they are, and the comment on `open` is still accurate. The scratch file lives beside the assembly like the others and is deleted each time it is opened, so it never carries options between tests. Because the class runs its tests one after another, the shared scratch name cannot race with itself.

One assumption remains to be checked against `NSOptions`: that `Init` on a fresh, empty file leaves no options from an earlier file. The Init test now states that assumption outright, so if it turns out false, the failure appears there first and points at `Init`, not scattered across the getter tests.

@@ -28,6 +28,27 @@
 			return doc.SelectNodes( "/options/" + name );
 		}
 
+		/// <summary>
+		/// The text of the single saved element for a name. A missing option would otherwise
+		/// surface as a null reference from the node list, not as a failed check.
+		/// </summary>
+		static string savedText( string path, string name )
+		{
+			XmlNodeList nodes = saved( path, name );
+			Assert.Equal( 1, nodes.Count );
+			return nodes[0].InnerText;
+		}
+
+		/// <summary>
+		/// The options are static, so a getter right after a setter may answer from memory. An
+		/// empty scratch file drops that state first, leaving the reopened file as the only source.
+		/// </summary>
+		static void reopen( string file )
+		{
+			open( "scratch.xml" );
+			NSOptions.Init( file );
+		}
+
 		[Fact]
 		public void InitCreatesFileBesideAssemblyAndReopensSavedOptions( )
 		{
@@ -35,7 +56,10 @@
 			Assert.True( File.Exists( path ) );
 			NSOptions.setStrValue( "name", "kept" );
 
-			// A second Init on the same file must read back what the setter already saved.
+			// Init on an empty scratch file must drop the option held in memory, so that
+			// reopening the first file can only read back what the setter already saved.
+			open( "scratch.xml" );
+			Assert.Equal( "", NSOptions.getStrValue( "name" ) );
 			NSOptions.Init( "init.xml" );
 			Assert.Equal( "kept", NSOptions.getStrValue( "name" ) );
 		}
@@ -48,9 +72,9 @@
 			Assert.False( NSOptions.setIntValue( "i", -42 ) );
 			Assert.False( NSOptions.setBoolValue( "b", true ) );
 
-			Assert.Equal( "text", saved( path, "s" )[0].InnerText );
-			Assert.Equal( "-42", saved( path, "i" )[0].InnerText );
-			Assert.Equal( "true", saved( path, "b" )[0].InnerText );
+			Assert.Equal( "text", savedText( path, "s" ) );
+			Assert.Equal( "-42", savedText( path, "i" ) );
+			Assert.Equal( "true", savedText( path, "b" ) );
 		}
 
 		[Fact]
@@ -63,19 +87,24 @@
 			Assert.True( NSOptions.setBoolValue( "x", false ) );
 			Assert.True( NSOptions.setStrValue( "x", "last" ) );
 
-			XmlNodeList nodes = saved( path, "x" );
-			Assert.Equal( 1, nodes.Count );
-			Assert.Equal( "last", nodes[0].InnerText );
+			Assert.Equal( "last", savedText( path, "x" ) );
+
+			reopen( "replace.xml" );
+			Assert.Equal( "last", NSOptions.getStrValue( "x" ) );
 		}
 
 		[Fact]
 		public void GettersReadStoredOptions( )
 		{
-			open( "read.xml" );
+			string path = open( "read.xml" );
 			NSOptions.setStrValue( "s", "text" );
 			NSOptions.setIntValue( "i", -42 );
 			// Stored as upper-case text, yet getBoolValue still reads it as true.
 			NSOptions.setStrValue( "b", "TRUE" );
+			Assert.Equal( "TRUE", savedText( path, "b" ) );
+
+			// Read from the reopened file, not from what the setters left in memory.
+			reopen( "read.xml" );
 
 			Assert.Equal( "text", NSOptions.getStrValue( "s" ) );
 			Assert.Equal( -42, NSOptions.getIntValue( "i" ) );
@@ -91,6 +120,9 @@
 			Assert.False( NSOptions.getBoolValue( "none" ) );
 
 			NSOptions.setStrValue( "word", "12ab" );
+			reopen( "defaults.xml" );
+			// The text must really be there, or the defaults below would only mean it is missing.
+			Assert.Equal( "12ab", NSOptions.getStrValue( "word" ) );
 			Assert.Equal( 0, NSOptions.getIntValue( "word" ) );
 			Assert.False( NSOptions.getBoolValue( "word" ) );
 		}
